When a search in the search panel fails, because its process cannot be run or a line of its output cannot be parsed, the exception simply leaves the search. A caller that ignores the returned task never learns of it, and the user sees old results with no hint that they are stale. A failed search should finish without throwing and leave a readable reason on the view model, naming the text searched for and, for bad output, the line. The search text should count as invalid until it is set again or another search starts.

The search body sets IsSearching, then awaits a Task.Run that builds the search process, runs it, splits its output and parses each line into a LogRow. Nothing around that await deals with an exception. If GetSearchProcess or Run throws, or ParseLogLine throws on a single line, the await rethrows it and the exception becomes the fault of the task that Search returns.

That only helps if somebody looks at the task. The repository tab sets SearchText and then starts Search while discarding the task, so a fault from that route disappears without a trace. The search command probably wraps the call in an async lambda, where an exception would surface on the dispatcher as unhandled instead; that still has to be checked against the command class. Either way, no caller is in a good position to explain the failure to the user.

The comment just after the worker says that the previous results stay when the process or the parsing throws. I think that is the right behaviour, since clearing the list would look like a search that matched nothing. But on its own it is misleading: the user types new text, starts a search, and goes on looking at rows for the old text. What is missing is a statement that the last search failed and why.

The exception therefore has to stop inside Search, where the searched text is still at hand. I put a catch directly around the worker call, record a message and return. The catch is deliberately narrower than the outer try: filling Results raises collection notifications into the view, and an exception from there is not a failed search, so it continues to leave the method as it does today. Because the return sits inside the outer try, its cleanup, which presumably resets IsSearching, still runs on this path.

The reason goes into a new read-only string, SearchError, null when there is nothing to report. A message box would be the quick alternative, but a view model that opens windows is awkward to test, and the tab can start a search by itself, where a modal dialog would be intrusive. A bare property has the opposite weakness, because nobody notices it until some control binds to it.

So the class also implements INotifyDataErrorInfo, which comes with System.ComponentModel, and reports the same message as an error on SearchText. WPF bindings listen to that interface by default and draw the standard red border around the control. If the panel's text box is bound to SearchText, as it most likely is, it is marked without any change to the view. The default template shows only the border and not the words, so displaying the message itself takes a tooltip or a text block bound to SearchError; that belongs in the panel as a follow-up.

GetErrors needs some care with its argument. WPF asks for object-level errors with an empty or null name, and it can do so for a binding whose value is the whole view model. Answering that with the search message could put a border around the entire panel, so the method answers only for SearchText and gives an empty sequence for every other name. HasErrors is simply whether SearchError is set, and the SearchError setter raises both the HasErrors notification and ErrorsChanged, so the three cannot drift apart.

The error must not outlive its meaning. Starting a search clears it, so an old complaint is not on screen while new work runs. Setting SearchText clears it too, because a border around text that has not been tried yet would be wrong. Changing only the mode leaves it, since the message still describes the last search for that same text. If the text is edited while a search runs and that search then fails, the error arrives after the edit; this is why the message quotes the copied text and not the current value of the property.

A parse failure deserves more than the parser's own message, which may be as unhelpful as a complaint about an input string. I move the per-line work into a small ParseLine method that wraps such an exception in an InvalidOperationException carrying the line number, with the original kept as the inner exception. Failures from the process need no wrapper, as their own message already concerns running it. I considered skipping unreadable lines and keeping the rest, but that would quietly present an incomplete list as the full answer.

The number has to count lines of the raw output, so the blank test moves after the indexing. Take the text fix and the output "a\r\n\r\nb", which splits into "a\r", "\r" and "b", and suppose the parser throws on "b" with the message bad date. Today that exception simply faults the task. With the change, Search completes and SearchError reads: The search for "fix" failed: Line 3 of the search output could not be read: bad date. Numbering after the blank filter would have said line 2.

For output that parses, the rows do not change. With the same output and a parser that accepts both lines, "a" and "b" are parsed in that order with the trailing '\r' removed, before and after. ParseLine returns null for a blank line, and the existing null filter drops it together with the lines the parser itself rejects with null. A null Output still counts as empty and gives no rows.

Tests should use a handler that throws from GetSearchProcess and one that throws on a chosen line, then check that Search completes, that Results keeps its earlier rows, that the message carries the text and the raw line number, and that IsSearching ends up false. They should also pin that GetErrors yields the message for SearchText and nothing for an empty name, and that both setting the text and starting a new search clear the error and raise ErrorsChanged.

@@ -3,8 +3,10 @@
  * into a log row and replaces the result list with them. IsSearching disables the search command
  * while a run is under way. The view reports selection changes through SelectionChanged, which
  * takes a snapshot of the selected results that ViewInFullLog and SelectedLogRows then use.
+ * A failed search is reported through SearchError and as a validation error on SearchText.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,11 +26,12 @@
     /// result shows it in the full log.
     /// </summary>
     [TypeConverter(typeof(ViewModelToViewConverter<SearchViewModel, SearchViewPanel>))]
-    public class SearchViewModel : ReactiveObject
+    public class SearchViewModel : ReactiveObject, INotifyDataErrorInfo
     {
         private string _searchText;
         private SearchMode _searchMode;
         private bool _isSearching;
+        private string _searchError;
         private List<LogRow> _selectedLogRows = new List<LogRow>();
 
         public SearchViewModel(Repository repository, IRepoTabViewModel repoTab = null)
@@ -49,7 +52,11 @@
         public string SearchText
         {
             get => _searchText;
-            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _searchText, value);
+                SearchError = null;
+            }
         }
 
         public SearchMode SearchMode
@@ -64,6 +71,32 @@
             private set => this.RaiseAndSetIfChanged(ref _isSearching, value);
         }
 
+        /// <summary>
+        /// Why the last search failed, or null. Setting the search text clears it, and so does
+        /// starting another search.
+        /// </summary>
+        public string SearchError
+        {
+            get => _searchError;
+            private set
+            {
+                if (_searchError == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref _searchError, value);
+                this.RaisePropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SearchText)));
+            }
+        }
+
+        public bool HasErrors => SearchError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // The error belongs to the search text alone. WPF asks for errors of the whole object with
+        // an empty name; answering that too could mark the entire panel as invalid.
+        public IEnumerable GetErrors(string propertyName) =>
+            HasErrors && propertyName == nameof(SearchText) ? new[] { SearchError } : Enumerable.Empty<string>();
+
         public ICommand SearchCommand { get; }
 
         public IEnumerable<LogRow> SelectedLogRows => _selectedLogRows;
@@ -75,19 +108,31 @@
             var text = SearchText;
             var mode = SearchMode;
             IsSearching = true;
+            SearchError = null;
             try
             {
-                var rows = await Task.Run(() =>
+                List<LogRow> rows;
+                try
                 {
-                    var process = Repository.Handler.GetSearchProcess(Repository.Path, text, mode);
-                    process.Run();
-                    // Output is split on '\n' and each line's trailing '\r' is removed, so both
-                    // line-ending styles parse; blank lines and lines for which ParseLogLine
-                    // returns null are dropped. For example, output "a\r\n\r\nb" yields the lines
-                    // "a" and "b".
-                    return (process.Output ?? string.Empty).Split('\n').Where(l => !string.IsNullOrWhiteSpace(l))
-                        .Select(l => Repository.Handler.ParseLogLine(l.TrimEnd('\r'))).Where(r => r != null).ToList();
-                });
+                    rows = await Task.Run(() =>
+                    {
+                        var process = Repository.Handler.GetSearchProcess(Repository.Path, text, mode);
+                        process.Run();
+                        // Output is split on '\n' and each line's trailing '\r' is removed, so both
+                        // line-ending styles parse; blank lines and lines for which ParseLogLine
+                        // returns null are dropped. For example, output "a\r\n\r\nb" yields the
+                        // lines "a" and "b".
+                        return (process.Output ?? string.Empty).Split('\n')
+                            .Select((l, i) => ParseLine(l, i + 1)).Where(r => r != null).ToList();
+                    });
+                }
+                catch (Exception e)
+                {
+                    // Callers may drop the task, so the failure is reported here and not thrown.
+                    // The message names the copied text, as SearchText may have been edited since.
+                    SearchError = $"The search for \"{text}\" failed: {e.Message}";
+                    return;
+                }
                 // Results are cleared only once the new rows are ready; if the process or the
                 // parsing throws, the previous results stay.
                 Results.Clear();
@@ -100,6 +145,22 @@
                 // This asks WPF's CommandManager to re-query can-execute, so controls bound to the
                 // search command see that IsSearching is false again.
                 CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        // Returns null for a blank line. The number counts from 1 and includes blank lines, so it
+        // matches the raw output of the process.
+        private LogRow ParseLine(string line, int number)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+            try
+            {
+                return Repository.Handler.ParseLogLine(line.TrimEnd('\r'));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Line {number} of the search output could not be read: {e.Message}", e);
             }
         }
 
